The event popup's banner bookkeeping is fragile. Every frame it looks up all textures under the scroll view and matches them to stored heights and to child slots by position. If the scroll view ever holds a texture that SetEventInfo did not build, or a banner is inactive, the positions drift or an index goes out of range. A tapped banner also re-reads the current event list by index, so replacing that list opens the wrong link or throws. The popup should track the banners it built, lay out only those, and open the link each banner was built with.

Today the class keeps one piece of state per banner, a list of ints called listBannerHeight. SetEventInfo fills it in the order it creates banners. Everything else is inferred at the time it is needed. Update calls GetComponentsInChildren<UITexture>() on the scroll view and walks the result by index. It compares listBannerHeight[i] with the texture's height and moves objScrollView.transform.GetChild(i). ClickBanner parses obj.name back into an int and reads GAME_DATA.listPopupEvent[index].url from whatever the list holds at that moment. Three separate orderings, the texture array, the child order and the event list, are assumed to line up. Nothing enforces that.

The first weak point is Update. It runs every frame from the moment the component is enabled, whether or not SetEventInfo has run. Take a scroll view that already holds one child with a UITexture, such as a placeholder left in the scene, before the first SetEventInfo. listTexture.Length is 1 and listBannerHeight.Count is 0, so listBannerHeight[0] throws ArgumentOutOfRangeException on every frame. The same happens if the EventTexture prefab ever carries a second, nested UITexture, because the texture array then has more entries than there are banners. GetComponentsInChildren also skips inactive objects by default. An inactive banner would therefore shift every later texture one slot relative to GetChild(i), and the wrong child would be moved.

The second weak point is ClickBanner. Its own comment admits it relies on listPopupEvent being unchanged since SetEventInfo named the banner. Suppose the list holds two entries, entry 0 with no image and entry 1 with an image and url "A". That banner is named "1". If GAME_DATA.listPopupEvent is later replaced by a one-entry list without SetEventInfo running again, a tap parses 1 and indexes a list of Count 1, which throws. If the new list has a different entry at index 1, the player is sent to a link that belongs to a banner they never saw. The url is known at build time, so there is no reason to look it up again at tap time.

The fix is to make SetEventInfo the single source of truth. It will record, for each banner it creates, the GameObject, its UITexture, the url it was built with and the height last used for layout. A small private nested class BannerItem holds these, and a private List<BannerItem> listBanner replaces listBannerHeight. Both are private, so no other file can depend on them. The click handler still reaches ClickBanner through EventDelegate by name with the banner as parameters[0], so the public signature stays exactly as it is.

Update then iterates listBanner instead of searching the hierarchy. For each item it calls MakePixelPerfect on the recorded texture and compares the recorded height with the texture's current height. This is still needed because PhotoManager fills the texture asynchronously and its size changes once the image arrives. If any height differs, it stores the new value and lays everything out again. Children the class did not create are never touched. An inactive banner keeps its slot because it is found through the list, not through a component search. With listBanner empty before the first SetEventInfo, Update simply does nothing.

Layout moves into one private method, LayoutBanners. Previously it was written twice, once in Update and once inline in SetEventInfo with its own bannerPosition counter. The method walks listBanner in order and places each banner at (0, position, 0). It subtracts the banner's height plus 20 from position, then calls ResetPosition on the scroll view. The numbers are unchanged: heights 300 and 200 still place the banners at 0 and -320, with the next slot at -540. SetEventInfo calls this method once after the loop instead of positioning as it goes. bannerPosition, the per-banner localPosition assignment and the trailing ResetPosition call all go away, because LayoutBanners does both jobs.

One behavioural difference in Update is deliberate. The old loop rewrote every child's localPosition every frame, even when nothing had changed. The new loop repositions only when a height changes. Positions depend only on the recorded heights, so the result is the same whenever nobody else moves the banners. It also stops doing hierarchy searches and transform writes on every frame. ResetPosition is still called in exactly the frames where a height changed, as before.

I considered keeping the name-parsing approach and adding bounds checks in ClickBanner and Update. That would silence the exceptions but still open a url from a list the banner was not built from, and Update would still mis-pair textures and children. I also considered rebuilding from listPopupEvent inside ClickBanner. That has the same staleness problem the other way round. Capturing the url on the item is the only way to guarantee the link matches the picture the player tapped.

ClickBanner finds the item by comparing the passed GameObject against listBanner through a small FindBanner helper, then opens item.url. If the object is not a known banner, or the captured url is empty, it returns without opening anything. Previously a non-numeric name threw FormatException from int.Parse and an out-of-range index threw from the list. A caller would notice that these cases are now silent no-ops. In practice only banners with a non-empty url get the click delegate, so the url check is belt and braces.

SetEventInfo keeps its outer behaviour. A null list still returns before anything is cleared, so existing banners and listBanner stay in step, just as banners and listBannerHeight did. Otherwise it clears listBanner where it cleared listBannerHeight, destroys all children with DestroyImmediate as before, and sets the daily toggle the same way. It still returns early with nothing built when the count is zero. Entries without an image are still skipped, and the banner name is still the index i. I keep the name so a banner can be traced back to its entry while debugging, but its comment must change, because ClickBanner no longer reads it.

There is an edge case where every entry lacks an image. The loop builds nothing, LayoutBanners runs over an empty list and calls ResetPosition. That matches the old code, which reached its ResetPosition after the loop in the same situation. Another edge case is an image that never loads. Its height stays at whatever MakePixelPerfect gave right after instantiation, it is recorded once, and Update never sees a change. No relayout is triggered, as before.

The comments need care. The doc comment on listBannerHeight described indexing by texture position and goes away with the field. The new field gets a comment saying what an item holds. The comment in Update about heights triggering a single ResetPosition moves to reflect that a change now triggers LayoutBanners. The 300/200 example moves into LayoutBanners' summary. ClickBanner's comment now says the url is captured at build time.

A test should pin down a few things. Calling Update before SetEventInfo with a foreign UITexture under the scroll view must not throw and must leave that child alone. Two banners reporting heights 300 and 200 must land at 0 and -320. Changing the first texture's height to 100 must move the second to -120 and call ResetPosition once. Building from a list where entry 1 has url "A", then replacing GAME_DATA.listPopupEvent with a shorter list and invoking ClickBanner with that banner, must open "A" rather than throw.

Nothing outside the class needs to change. The caller that adds the component and later calls SetEventInfo on the current menu keeps compiling, and it gets the same banners, positions, toggle state and scroll reset it gets today.

@@ -17,10 +17,22 @@
     public UIToggle tglDaily;
     
     /// <summary>
-    /// Holds one height per banner, in child order. Update indexes it by the position of each
-    /// UITexture it finds.
-    /// </summary>
-    private List<int> listBannerHeight = new List<int>();
+    /// One banner built by SetEventInfo: its object, its texture, the url it was built with and
+    /// the height used for the last layout.
+    /// </summary>
+    private class BannerItem
+    {
+        public GameObject obj;
+        public UITexture texture;
+        public string url;
+        public int height;
+    }
+
+    /// <summary>
+    /// The banners built by SetEventInfo, in display order. Update and ClickBanner work only on
+    /// these, never on other children of the scroll view.
+    /// </summary>
+    private List<BannerItem> listBanner = new List<BannerItem>();
     #endregion
 
     #region UNITY FUNCTIONS
@@ -43,27 +55,22 @@
     // Update is called once per frame
     void Update () {
         #region .
+        // Images load after SetEventInfo, so heights can still change. Any height that differs
+        // from the recorded one is stored and triggers a single relayout after the loop.
         bool isChanged = false;
-        UITexture[] listTexture = objScrollView.GetComponentsInChildren<UITexture>();
-        int position = 0;
-        for (int i = 0; i < listTexture.Length; i++)
-        {
-            listTexture[i].MakePixelPerfect();
-            // Any height that differs from the stored one is recorded and triggers a single
-            // ResetPosition after the loop.
-            if (listBannerHeight[i] != listTexture[i].height)
+        for (int i = 0; i < listBanner.Count; i++)
+        {
+            BannerItem item = listBanner[i];
+            item.texture.MakePixelPerfect();
+            if (item.height != item.texture.height)
             {
                 isChanged = true;
-                listBannerHeight[i] = listTexture[i].height;
-            }
-            objScrollView.transform.GetChild(i).localPosition = new Vector3(0, position, 0);
-            // Banners stack downward with a 20-unit gap: heights 300 and 200 place them at 0 and
-            // -320, and the next one at -540.
-            position = position - listTexture[i].height - 20;
+                item.height = item.texture.height;
+            }
         }
         if (isChanged)
         {
-            objScrollView.GetComponent<UIScrollView>().ResetPosition();
+            LayoutBanners();
         }
         #endregion
     }
@@ -78,7 +85,7 @@
         if (GAME_DATA.listPopupEvent == null)
             return;
 
-        listBannerHeight.Clear();
+        listBanner.Clear();
         int childCount = objScrollView.transform.childCount;
         for(int i = 0; i < childCount; i++)
         {
@@ -107,8 +114,6 @@
             return;
         }
         
-        int bannerPosition = 0;
-
         for (int i = 0; i < bannerCount; i++)
         {
             if(string.IsNullOrEmpty(GAME_DATA.listPopupEvent[i].image))
@@ -117,8 +122,8 @@
             }
 
             GameObject banner = Instantiate(objEventTexture) as GameObject;
-            // The name is the index into listPopupEvent, not the banner count, so ClickBanner
-            // still finds the right entry when entries without images are skipped.
+            // The name is the index into listPopupEvent, not the banner count, so the banner can
+            // be traced back to its entry when entries without images are skipped.
             banner.name = i.ToString();
             banner.transform.parent = objScrollView.transform;
             banner.layer = objScrollView.layer;
@@ -138,24 +143,60 @@
                 banner.GetComponent<UIButton>().onClick.Add(delegateClick);
             }
 
-            banner.transform.localPosition = new Vector3(0, bannerPosition, 0);
-
-            bannerPosition = bannerPosition - texture.height - 20;
-
-            listBannerHeight.Add(texture.height);
+            BannerItem item = new BannerItem();
+            item.obj = banner;
+            item.texture = texture;
+            item.url = GAME_DATA.listPopupEvent[i].url;
+            item.height = texture.height;
+            listBanner.Add(item);
+        }
+        LayoutBanners();
+        #endregion
+    }
+
+    public void ClickBanner(GameObject obj)
+    {
+        #region .
+        // The url is the one captured when SetEventInfo built this banner, so a later change to
+        // listPopupEvent does not open a different entry. Unknown objects are ignored.
+        BannerItem item = FindBanner(obj);
+        if (item == null || string.IsNullOrEmpty(item.url))
+        {
+            return;
+        }
+        Application.OpenURL(item.url);
+        #endregion
+    }
+
+    /// <summary>
+    /// Returns the banner built for obj, or null if obj is not one of the current banners.
+    /// </summary>
+    private BannerItem FindBanner(GameObject obj)
+    {
+        for (int i = 0; i < listBanner.Count; i++)
+        {
+            if (listBanner[i].obj == obj)
+            {
+                return listBanner[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Stacks the banners downward in list order with a 20-unit gap, using each recorded height,
+    /// then resets the scroll view: heights 300 and 200 place them at 0 and -320, and the next
+    /// one at -540.
+    /// </summary>
+    private void LayoutBanners()
+    {
+        int position = 0;
+        for (int i = 0; i < listBanner.Count; i++)
+        {
+            listBanner[i].obj.transform.localPosition = new Vector3(0, position, 0);
+            position = position - listBanner[i].height - 20;
         }
         objScrollView.GetComponent<UIScrollView>().ResetPosition();
-        #endregion
-    }
-
-    public void ClickBanner(GameObject obj)
-    {
-        #region .
-        // This relies on listPopupEvent being unchanged since SetEventInfo named the banner.
-        int index = int.Parse(obj.name);
-        string url = GAME_DATA.listPopupEvent[index].url;
-        Application.OpenURL(url);
-        #endregion
     }
 
     public void SetDailyCheck(bool value)
